The options window applies every change the moment the player makes it. The input type, the two volumes and the transparency all go to the running game at once, and the audio changes are heard immediately. The only way out of the window is the confirm button, which saves. A player who tries a setting and then changes their mind has no way to go back to where they started except by reselecting every value by hand. The window should offer a cancel action that puts all four settings back to what they were when it opened, audio included, and closes without saving.

Today the window works in two stages. Each handler applies its change live. OnInputChange maps the dropdown value back to a global index and calls ChangeInputType. OnMusicVolumeChange and OnEffectVolumeChange call the matching GameSystem method and then push a decibel value straight into AudioManager. OnTransparentChange calls ChangeTransparent with the toggle index plus one. Saving happens only in OnConfirmButtonClick, which calls UpdateGameConfiguration and then DismissWindow. The window therefore already separates applying from persisting, but it offers only the persisting exit.

The gap is that nothing remembers what the configuration looked like before the player started changing it. Suppose the music volume was stored as 4. Toggle 4 gives 0.25 × 4 = 1.0 linear. If the player taps toggle 1, the music drops at once to the decibel value of 0.25 linear, and GameSystem now holds 1. The player has no way to say "never mind": confirm would save the 1. To undo the change, the player would have to find and reselect toggle 4, and would need to remember that it was 4.

The fix is to capture the four values when the window loads and give the player a cancel button that hands them back. In PostLoad, I read inputType, musicVolume, effectVolume and uiTrasparent from GameSystem.Instance.gameConfigs into four int fields. A cancel handler then calls ChangeInputType, ChangeMusicVolume, ChangeEffectVolume and ChangeTransparent with those values, re-applies both volumes to AudioManager, and calls DismissWindow without calling UpdateGameConfiguration.

Where the snapshot is taken matters. PostLoad has a fallback: if the stored input type is not one of the two offered names, it switches to the first offered one, calls ChangeInputType, and saves immediately. If I captured inputType before that block, cancelling would restore an input type the dropdown cannot even show, and this after PostLoad had deliberately saved the corrected value. So the snapshot goes after the fallback block and before the dropdown value is assigned. The assignment may fire OnInputChange, but it only passes the same name back through, so the value is unchanged. That relies on ChangeInputType updating gameConfigs in memory. PostLoad's own fallback probably already depends on this, since it saves through UpdateGameConfiguration right after calling it.

The volume toggles are preset with SetToggleSelected(..., true), which probably fires OnGroupChange and so calls the volume handlers with the stored values. That is harmless for the snapshot: whether I read gameConfigs before or after those calls, the numbers are the same. Placing the snapshot after the fallback and before the presets keeps the order easy to reason about.

Transparency needs one bit of care. The toggle index is one lower than the stored value, and OnTransparentChange adds the one back. I store the raw uiTrasparent value, not a toggle index, and restore it through ChangeTransparent directly. Take a stored 2, which selects toggle 1. If the player picks toggle 0, ChangeTransparent(1) runs. Cancel then calls ChangeTransparent(2), not ChangeTransparent(3), because no offset is involved on the restore path.

Audio is the part that cannot be restored through GameSystem alone. The volume handlers set AudioManager themselves, so GameSystem probably does not re-apply volume when its Change methods run. The restore path has to push the decibel values again. Rather than copy the "0.25 × index, LinearToDecibel" conversion a third and fourth time, I move it into two small helpers, one for music and one for effects. Both the live handlers and the restore path call them. The handlers keep exactly the same behaviour: the same GameSystem call first, then the same conversion and AudioManager call. With the example above, cancelling after picking toggle 1 calls ChangeMusicVolume(4) and sets the music back to the decibel value of 1.0 linear.

Input type is restored with the saved global index, not through the dropdown mapping, because the saved value is already a global index read from gameConfigs. Restoring it may flip the game between gamepad and non-gamepad handling. I do not rebuild navigation afterwards, because the window is dismissed right away. Navigation is rebuilt in OnBeforeShow the next time a window is shown.

I considered restoring by setting the dropdown value and calling SetToggleSelected on the three groups, letting the existing handlers do the work. That would also reset the visible controls. But it makes the restore depend on whether each setter fires its event: the PostLoad comment already points out that assigning an unchanged dropdown value fires nothing. It would also go through the offset logic in OnTransparentChange. Talking to GameSystem and AudioManager directly is explicit, and it is enough because the window closes immediately.

The new button lives at WindowContent/CancelButton, next to the confirm button, and is found in LoadViews the same way. Layouts that have not been updated yet may lack it. So the listener is attached only when the lookup returns something, and every other touch of the button is guarded the same way. Without the button, the window behaves exactly as it does now. This assumes FindComponent returns null for a missing path rather than throwing, which is probably so but still has to be checked. Otherwise the prefab has to gain the button at the same time.

Navigation needs to include the button. UpdateNavigation sets each control's navigation to Automatic when a gamepad is current and to None otherwise. The cancel button gets the same treatment in both branches. Otherwise a gamepad user could not reach it, or a mouse user could move focus onto it with directional keys. Focus still goes to the dropdown or to the content container as before.

Comments have to follow the change. The file header says the player "confirms" and that the confirm button is how the window ends. It now has to describe both exits and say that PostLoad remembers the starting values. The confirm button's summary says UpdateGameConfiguration runs there. That is still true, but it should note that cancel deliberately skips it.

Other ways out of the window stay as they are. If the window is dismissed through some path that is not one of its buttons, the live values remain as they were left, just as today. MenuView's check against WINDOW_IDENTIFIER and the request by the name "GameOptionWindow" do not change, so callers see nothing new except a second way for the window to close.

A test should pin down a few things. After loading with stored music 4, effect 2 and transparency 2, changing all three and then cancelling should leave gameConfigs at 4, 2 and 2, and no save should occur. Confirming after the same changes should still save the new values. If the stored input type is not offered, cancelling should leave the fallback type in place rather than the original unoffered one. Finally, the existing assertion that no object named GameOptionWindow remains after closing should hold for the cancel path as well.

@@ -1,11 +1,13 @@
 /*
  * Runs an options window where the player picks an input type from a fixed subset of the global
- * input names, sets music and effect volume and a transparency level, and confirms. LoadViews
- * finds the controls and wires their handlers. PostLoad then fills the dropdown and presets each
- * selection control from GameSystem.Instance.gameConfigs. Each handler passes its change to
- * GameSystem straight away, and the confirm button calls UpdateGameConfiguration and dismisses the
- * window. Navigation is rebuilt before the window is shown and after each input change, so it
- * matches whether a gamepad is active.
+ * input names, sets music and effect volume and a transparency level, and then either confirms or
+ * cancels. LoadViews finds the controls and wires their handlers. PostLoad then fills the dropdown,
+ * presets each selection control from GameSystem.Instance.gameConfigs and remembers those values.
+ * Each handler passes its change to GameSystem straight away, so the player hears and sees it at
+ * once. The confirm button calls UpdateGameConfiguration and dismisses the window; the cancel
+ * button hands the remembered values back to GameSystem and dismisses the window without saving.
+ * Navigation is rebuilt before the window is shown and after each input change, so it matches
+ * whether a gamepad is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
     Selectable windowContentSelect;
     Button confirmButton;
+    Button cancelButton;
     Dropdown inputDropdown;
     CheckGroup musicVolumeGroup;
     CheckGroup effectVolumeGroup;
@@ -40,6 +43,16 @@
     /// </summary>
     List<string> platformInputList;
 
+    /// <summary>
+    /// The configuration as it stood when the window loaded, after any fallback in PostLoad. The
+    /// cancel button hands these back to GameSystem so live changes are undone. Transparency is
+    /// kept as stored, not as a toggle index.
+    /// </summary>
+    int savedInputType;
+    int savedMusicVolume;
+    int savedEffectVolume;
+    int savedTransparent;
+
     int currentOptionIndex;
     CommonTimer verticalSwitchTimer;
 
@@ -60,6 +73,7 @@
         base.LoadViews();
         windowContentSelect = FindComponent<Selectable>("WindowContent");
         confirmButton = FindComponent<Button>("WindowContent/ConfirmButton");
+        cancelButton = FindComponent<Button>("WindowContent/CancelButton");
         inputDropdown = FindComponent<Dropdown>("WindowContent/InputBox/Dropdown");
         musicVolumeGroup = FindComponent<CheckGroup>("WindowContent/MusicBox/VolumeGroup");
         effectVolumeGroup = FindComponent<CheckGroup>("WindowContent/EffectBox/VolumeGroup");
@@ -71,6 +85,12 @@
         transparentGroup.OnGroupChange += OnTransparentChange;
 
         confirmButton.SetupButtonListener(OnConfirmButtonClick);
+
+        // Layouts without a cancel button keep working; the window then only closes by confirming.
+        if (cancelButton != null)
+        {
+            cancelButton.SetupButtonListener(OnCancelButtonClick);
+        }
     }
 
     protected override void PostLoad()
@@ -102,6 +122,13 @@
             GameSystem.Instance.ChangeInputType(index);
             GameSystem.Instance.UpdateGameConfiguration();
         }
+
+        // Remember the configuration the player starts from. This comes after the fallback above,
+        // so cancelling never brings back an input type the dropdown does not offer.
+        savedInputType = GameSystem.Instance.gameConfigs.inputType;
+        savedMusicVolume = GameSystem.Instance.gameConfigs.musicVolume;
+        savedEffectVolume = GameSystem.Instance.gameConfigs.effectVolume;
+        savedTransparent = GameSystem.Instance.gameConfigs.uiTrasparent;
 
         // Assigning a different value fires onValueChanged, which runs OnInputChange. Assigning
         // the same value fires nothing and leaves the caption as it was, so the caption is also
@@ -139,6 +166,10 @@
 
             inputDropdown.navigation = navigation;
             confirmButton.navigation = navigation;
+            if (cancelButton != null)
+            {
+                cancelButton.navigation = navigation;
+            }
             musicVolumeGroup.SetToggleNavigation(navigation);
             effectVolumeGroup.SetToggleNavigation(navigation);
             transparentGroup.SetToggleNavigation(navigation);
@@ -151,6 +182,10 @@
 
             inputDropdown.navigation = navigation;
             confirmButton.navigation = navigation;
+            if (cancelButton != null)
+            {
+                cancelButton.navigation = navigation;
+            }
             musicVolumeGroup.SetToggleNavigation(navigation);
             effectVolumeGroup.SetToggleNavigation(navigation);
             transparentGroup.SetToggleNavigation(navigation);
@@ -176,7 +211,20 @@
     void OnMusicVolumeChange(int index)
     {
         GameSystem.Instance.ChangeMusicVolume(index);
-
+        ApplyMusicVolume(index);
+    }
+
+    void OnEffectVolumeChange(int index)
+    {
+        GameSystem.Instance.ChangeEffectVolume(index);
+        ApplyEffectVolume(index);
+    }
+
+    /// <summary>
+    /// Pushes a music volume index to AudioManager. Used by the live handler and when cancelling.
+    /// </summary>
+    void ApplyMusicVolume(int index)
+    {
         //convert index to linear volume range
         float range = 0.25f * index;
         float convertedVolume = AudioUtils.LinearToDecibel(range);
@@ -184,10 +232,11 @@
         AudioManager.Instance.SetupMusicVolume(convertedVolume);
     }
 
-    void OnEffectVolumeChange(int index)
-    {
-        GameSystem.Instance.ChangeEffectVolume(index);
-
+    /// <summary>
+    /// Pushes an effect volume index to AudioManager. Used by the live handler and when cancelling.
+    /// </summary>
+    void ApplyEffectVolume(int index)
+    {
         //convert index to linear volume range
         float range = 0.25f * index;
         float convertedVolume = AudioUtils.LinearToDecibel(range);
@@ -202,12 +251,39 @@
 
     /// <summary>
     /// The handlers only call GameSystem's Change methods; UpdateGameConfiguration runs here, just
-    /// before the window closes.
+    /// before the window closes. Cancelling skips it.
     /// </summary>
     void OnConfirmButtonClick()
     {
         GameSystem.Instance.UpdateGameConfiguration();
         DismissWindow();
     }
+
+    /// <summary>
+    /// Undoes every change made since the window loaded and closes it without saving.
+    /// </summary>
+    void OnCancelButtonClick()
+    {
+        RestoreSavedConfiguration();
+        DismissWindow();
+    }
+
+    /// <summary>
+    /// Hands the remembered values back to GameSystem. The volumes are also pushed to AudioManager,
+    /// because the volume handlers changed it directly. Transparency is restored as stored, so no
+    /// toggle offset is added here.
+    /// </summary>
+    void RestoreSavedConfiguration()
+    {
+        GameSystem.Instance.ChangeInputType(savedInputType);
+
+        GameSystem.Instance.ChangeMusicVolume(savedMusicVolume);
+        ApplyMusicVolume(savedMusicVolume);
+
+        GameSystem.Instance.ChangeEffectVolume(savedEffectVolume);
+        ApplyEffectVolume(savedEffectVolume);
+
+        GameSystem.Instance.ChangeTransparent(savedTransparent);
+    }
     #endregion
 }
